Make Reset on the doubt-part result screen really end the result that is playing. Today, if Reset runs while the combo is still fading in, while the HP bar is moving or while the message is fading in, the sequence carries on behind it. The old combo, the old message and finally the Next button can then appear over the next question, and pressing Next there reports a result nobody is looking at. After Reset nothing from the earlier answer should show up. An undisturbed result must keep its current order, fade lengths and easing.

The result screen plays in steps: the combo fades in, a wrong answer then moves the HP bar, the message fades in, and the Next button appears. The header says Reset restores the hidden state for the next question. That holds only if nothing is still in flight, because no part of this class knows which step is playing, so Reset has nothing it could call off.

The cause is how the steps are chained. PlayCombo hands a 1.4 second value tween to iTweenManager along with the method names "evPlayComboUpdate" and "evPlayComboEnd", and PlayResultMessage does the same for 0.4 seconds. Once started, those tweens belong to the tween library. They call back by name whatever has happened to the screen in the meantime, and the callbacks accept every call.

Take a right answer with Reset called 0.7 seconds after PlayCombo. Under the present lines the tween is halfway, where the ease-out curve gives an alpha of 0.75. Its next callback writes roughly that value back onto the combo widget. At 1.4 seconds evPlayComboEnd starts the message, and at about 1.8 seconds evPlayResultMessageEnd enables Next, some 1.1 seconds after the screen was supposed to be cleared.

The wrong-answer path has a second leak. evDoubtPartHpProgressBar hides the combo and starts the message without asking whether anyone is waiting for the bar. If the bar finishes a move after Reset, the message and then Next turn up just the same. Whether the bar's own Reset already silences its callback has to be checked there, but this class should not depend on the answer.

The obvious small remedy is to have Reset stop the tweens on this game object. I don't favour it: a blanket stop also kills any unrelated tween that someone else runs on the same object, and it does nothing for the HP bar, which reports through an event. I would still need a record of the current step to judge that event, and once the record exists the tweens add little.

So I let the class own its sequence. A private PlayStep value says whether nothing, the combo fade, the HP bar or the message fade is in progress, and Update advances the two timed fades. Cancelling then means setting the step to None, which takes effect at once. In the example above, Reset at 0.7 seconds leaves Update with nothing to advance, so no alpha is written afterwards and Next stays away.

A coroutine is the other natural candidate and would read nicely from top to bottom. Its drawback is that Unity ends coroutines when their game object is deactivated and does not resume them. If a popup switches this panel off and on during a result, the sequence would die and the player would never get a Next button. With Update, the step and its elapsed time are plain fields, so the fade carries on when the object is active again.

The look has to stay the same, so I reproduce the easing. The ease-out quad from 0 to 1 is v * (2 - v), and the ease-in quad is v * v. At 0.7 of 1.4 seconds the combo gets 0.5 * 1.5, which is 0.75, and at 0.2 of 0.4 seconds the message gets 0.25, the same values the named iTween curves give. Progress is clamped to 1, so a long frame cannot push the alpha beyond its end value.

I keep the five ev methods and their roles. The two update methods still receive a float, but it is now even progress, and the curve is applied inside them. When progress reaches 1 they call their end method directly, so a renamed method becomes a compile error instead of a silent miss at runtime. The end of the combo still picks its path from which combo object is active.

Order matters when the HP bar starts. The step has to become HpBar before PlayMove is called, because a bar with no distance to cover may well call back immediately, inside PlayMove. If the step were set afterwards, that callback would be rejected as unexpected and the sequence would wait forever. With the step set first, an immediate callback and a delayed one are both accepted.

Hiding the combo moves into PlayResultMessage. Both present routes into it set the combo alpha to 0 just before calling, so they see no difference. PlayResultMessage is public, though, and a direct call during the combo fade now replaces that step. Without the hide, the combo would be left frozen at a partial alpha behind the message. In the same way, a second PlayCombo restarts the fade where today two tweens would write to the same widget.

For callers the surface is unchanged. The message screen still subscribes to evDoubtPartResultEnd and calls Reset, SetPlayResultInfo, PlayGood, PlayBad and PlayCombo with the same signatures. The csStoryTranslate pieces that PlayCombo starts keep running on their own; their movement is not part of this sequence, and I leave it to them.

One thing to confirm is the clock. I advance by Time.deltaTime, which follows the time scale, as iTween does unless told otherwise. The wrapper probably leaves that default alone, but if it asks for unscaled time, a result shown while the game is paused would stand still under my version. That is worth a look in iTweenManager before this goes in.

Tests should pin the cancellation first: Reset during each of the three steps, then more than 1.8 seconds of frames, with the combo and label still at alpha 0 and Next inactive. An HP bar callback raised after Reset must change nothing. An undisturbed right answer should show Next after about 1.8 seconds, and an undisturbed wrong answer should not start its message until the bar calls back, including when it does so from within PlayMove.

@@ -4,7 +4,8 @@
  * turns on either the good or the bad combo object, and PlayCombo and evPlayComboEnd choose their
  * path from that. After the combo fades in, a good result goes straight to the message fade, while
  * a bad result first animates the HP bar and waits for its callback. OnNext raises
- * evDoubtPartResultEnd, and Reset restores the hidden state for the next question.
+ * evDoubtPartResultEnd, and Reset cancels whatever is still playing and restores the hidden state
+ * for the next question. Update drives the two fades, and _playStep tells which step is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
 	
 	private const string kSPRITENAME_TXTCOMBO = "txt_doubt_combo";
 	private const float fadeInAmount = 0.95f;
+	private const float kTIME_COMBO_FADE = 1.4f;
+	private const float kTIME_MESSAGE_FADE = 0.4f;
+	
+	/// <summary>
+	/// The step the result sequence is in. Only the two fades are timed here; HpBar lasts until the
+	/// bar calls back, and None means that nothing is playing.
+	/// </summary>
+	private enum PlayStep
+	{
+		None,
+		ComboFade,
+		HpBar,
+		MessageFade,
+	}
 	
 	[SerializeField] private UIWidget _widgetGood;					// 정답처리
 	[SerializeField] private UIWidget _widgetBad;					// 오답처리
@@ -33,6 +48,9 @@
 	[SerializeField] private GameObject _objComboBad;
 	[SerializeField] private csDoubtPartHpProgressBar _hpProgressBar;
 	
+	private PlayStep _playStep = PlayStep.None;
+	private float _playStepTime = 0.0f;		// seconds spent in the current fade
+	
 	public Color _colorLabelResultGood;
 	public Color _colorLabelResultBad;
 	
@@ -52,6 +70,40 @@
 	private void OnDestroy()
 	{
 		evDoubtPartResultEnd = null;
+	}
+	
+	private void Update()
+	{
+		switch ( _playStep )
+		{
+		case PlayStep.ComboFade:
+			evPlayComboUpdate( AdvanceStep( kTIME_COMBO_FADE ) );
+			break;
+			
+		case PlayStep.MessageFade:
+			evPlayResultMessageUpdate( AdvanceStep( kTIME_MESSAGE_FADE ) );
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the given step the current one and restarts its clock. Whatever step was running
+	/// before is dropped, so PlayStep.None cancels the sequence.
+	/// </summary>
+	private void StartStep( PlayStep step )
+	{
+		_playStep = step;
+		_playStepTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Adds this frame to the clock of the current fade and returns its progress, which runs
+	/// evenly from 0 to 1 and never exceeds 1.
+	/// </summary>
+	private float AdvanceStep( float duration )
+	{
+		_playStepTime += Time.deltaTime;
+		return Mathf.Clamp01( _playStepTime / duration );
 	}
 	
 	public void SetPlayResultInfo( csDoubtPartInfo doubtPartInfo, bool isCorrect )
@@ -84,6 +136,10 @@
 	
 	public void Reset()
 	{
+		// Cancels the sequence first, so no fade or HP bar callback of the previous answer can
+		// show anything after this point.
+		StartStep( PlayStep.None );
+		
 		Animation aniGood = _widgetGood.GetComponent<Animation>();
 		aniGood.Stop("Anim_DoubtGood");
 		
@@ -140,15 +196,19 @@
 		}
 		
 		_widgetCombo.alpha = 0.0f;
-		// Tweens the combo widget alpha from 0 to 1 over 1.4 seconds with ease-out, calling
-		// evPlayComboUpdate each step and evPlayComboEnd at the end.
-		iTweenManager.PlayWithHashTable (0.0f, 1.0f, 1.4f, 0.0f, "evPlayComboUpdate", iTween.EaseType.easeOutQuad.ToString(), iTween.LoopType.none, gameObject, "evPlayComboEnd", gameObject);
+		// Fades the combo widget alpha from 0 to 1 over kTIME_COMBO_FADE seconds with ease-out.
+		// Update calls evPlayComboUpdate each frame, which calls evPlayComboEnd at the end.
+		StartStep( PlayStep.ComboFade );
 	}
 	
 	void 					evPlayComboUpdate(float v)
 	{
-		float alpha = v;
+		// v is even progress from 0 to 1; this curve is the quadratic ease-out.
+		float alpha = v * (2.0f - v);
 		_widgetCombo.alpha = alpha;
+		
+		if ( v >= 1.0f )
+			evPlayComboEnd();
 	}
 	
 	void 					evPlayComboEnd()
@@ -158,11 +218,13 @@
 		if ( _objComboBad.activeSelf )
 		{
 			_hpProgressBar.curHp = C.GM().GameInfo.StatusInfo.HP;
+			// The step changes before the bar starts, so a callback raised from inside PlayMove
+			// is accepted too.
+			StartStep( PlayStep.HpBar );
 			_hpProgressBar.PlayMove();
 		}
 		else
 		{
-			_widgetCombo.alpha = 0.0f;
 			PlayResultMessage();
 		}
 	}
@@ -173,26 +235,38 @@
 	/// </summary>
 	void 					evDoubtPartHpProgressBar()
 	{
+		// A callback that arrives when the sequence is not waiting for the bar, for example after
+		// Reset, belongs to a cancelled result and is ignored.
+		if ( _playStep != PlayStep.HpBar )
+			return;
+		
+		PlayResultMessage();
+	}
+	
+	public void 				PlayResultMessage()
+	{
+		_labelResult.alpha = 0.0f;
+		// The message takes the place of the combo, even when it cuts the combo fade short.
 		_widgetCombo.alpha = 0.0f;
-		PlayResultMessage();
-	}
-	
-	public void 				PlayResultMessage()
-	{
-		_labelResult.alpha = 0.0f;
-		// Fades the result label in over 0.4 seconds with ease-in, then evPlayResultMessageEnd
-		// shows the Next button.
-		iTweenManager.PlayWithHashTable (0.0f, 1.0f, 0.4f, 0.0f, "evPlayResultMessageUpdate", iTween.EaseType.easeInQuad.ToString(), iTween.LoopType.none, gameObject, "evPlayResultMessageEnd", gameObject);
+		// Fades the result label in over kTIME_MESSAGE_FADE seconds with ease-in, then
+		// evPlayResultMessageEnd shows the Next button.
+		StartStep( PlayStep.MessageFade );
 	}
 	
 	void 					evPlayResultMessageUpdate(float v)
 	{
-		float alpha = v;
+		// v is even progress from 0 to 1; this curve is the quadratic ease-in.
+		float alpha = v * v;
 		_labelResult.alpha = alpha;
+		
+		if ( v >= 1.0f )
+			evPlayResultMessageEnd();
 	}
 	
 	void 					evPlayResultMessageEnd()
 	{
+		StartStep( PlayStep.None );
+		
 		_buttonNext.enabled = true;
 		_buttonNext.gameObject.SetActive(true);
 	}
